Refreshing a certificate leaves old data behind. If a circuit's protective device loses its RCD, or the circuit loses its cable, the row keeps the former values. The cable and device fields of a fed distribution board do the same. A newly defined circuit row also shows a wiring code where a refreshed row shows the reference installation method.

A certificate must describe the plant as it is now. Values the plant no longer supplies should read as they do in a brand-new row, and new and refreshed circuit rows should agree, using the reference installation method. Boards without a feeding circuit keep their fields.

The circuit columns are worked out twice. DefineNewCertificateCircuit holds one full copy of the logic, from Circ_Col1 to Circ_Col24, and UpdateCertificateCircuit holds another that is meant to match it. The comments around both admit one difference, Circ_Col7, and that difference is itself part of the problem. I want one place that decides what a circuit row says, and I want that place to be right for a row that already has content.

The leftover values come from conditional writes. Circ_Col23 is assigned only when ProtectiveDeviceUsed.InRCD is above 0.0f, Circ_Col6 only when the tripping current for the uncertain phase is above 0.0, and Circ_Col7 to Circ_Col9 only when a cable with a CableBts exists. The whole device group, Circ_Col4 to Circ_Col6 and Circ_Col21 to Circ_Col23, depends on a selected device. None of these conditions has an else branch, so a false condition means the row keeps what it had.

For DefineNewCertificateCircuit this is harmless, because it fills an object it has just created. For UpdateCertificateCircuit it is not, because there the row is usually one found by Guid with the results of an earlier run in it. The same code that is correct for an empty row is therefore wrong for a reused one.

Take a circuit whose device has an InRCD of 30 on the first refresh. Circ_Col23 becomes 30. The designer then picks a device with an InRCD of 0 and refreshes again. Under the present lines the test is 0 > 0.0f, which is false, so the certificate still claims 30 beside the new device's type and setting. Under the new lines the column is first set back to the value a new row has, probably 0 or empty, and the false test leaves it there.

Circ_Col6 goes wrong in the same way. If one run stores a tripping time of 0.1 and the next finds a TrippingIk of 0.0, the present row goes on showing 0.1 for a fault that no longer trips the device. Afterwards the time falls back to the new-row value. For a certificate reader that is the more worrying of the two, since a short disconnection time reads as a pass.

To clear a column I need a value for "nothing", and I do not want to guess the column types. Some are cast to float, others take text, and some could be nullable. So I create an empty BS7671CertificateCircuit and copy the conditional columns from it. That compiles whatever the types are, and it gives a useful rule: a refreshed row ends up with the same plant columns as a row made from scratch for the same circuit. Literal zeros and nulls would have to be picked column by column and could drift from what the class starts with.

An else branch on each condition would also work, but the device group would need its columns cleared in an outer else, with further ones for the tripping time and the RCD rating. It would be easy to add a column later and forget its branch. One reset ahead of the device and cable selection covers every path. I put it after CheckCircuit rather than at the very top, so a row is not emptied before the calculation has at least come back.

With the reset in place both methods can use the same routine, FillCertificateCircuitColumns. It takes over the body that UpdateCertificateCircuit has today, and the explanations that stood only in the other copy move along with it. DefineNewCertificateCircuit keeps creating the row, setting its Guids and its sort order, and then calls the routine. UpdateCertificateCircuit does its matching, calls the routine, and then inserts or updates as before. The storing has to come after the filling, and it does.

That forces a decision on Circ_Col7. The defining method writes WiringCodes.ToShortText of the first wiring code, while the refreshing one writes IzObjectStatic.GetReferenceInstallationMethod for the whole laying configuration, with a comment naming it the reference installation method. A row can thus be defined with one kind of text and change to the other on the next refresh, although nobody touched the circuit. I settle on the reference method, because that is what the refreshing path already stores. A flag to preserve both texts would only keep the contradiction alive.

The plant view calls DefineNewCertificateCircuit with a board, a circuit and an index, and passes a certificate from an event argument to UpdateCertificate. Neither signature changes, so both calls compile as they are. The one thing the first caller sees differently is the text in Circ_Col7. If some report layout relies on the short wiring code there, that still has to be checked, but the same layout probably already receives refreshed rows with the other text.

Board rows have the same fault in SubMainCableType and SubMainCSA, which are written only when the chosen feeding cable has a CableBts, and in ProtectiveDeviceRatedCurrent and OvercurrentDeviceBreakingCapacity, which are written only when a device type is selected. I treat them the same way with an empty BS7671CertificateDistributionBoard, each pair reset right before its own condition. If the feeding cable used to have a cross-section of 16 and its cable type is then deselected, today the board still says 16. Afterwards it reads like a new board.

I deliberately stop short of boards without a feeding circuit. For the top board that is the normal state on every run, and someone may have typed the incoming supply details by hand. Clearing them each time would destroy data the plant never had. For fed boards and for circuits the argument is different: those fields are overwritten whenever the plant has a value, so they already belong to the plant. A hand-typed entry in a circuit column the plant cannot fill will now be emptied, and that is the price of the rule.

I leave the handling of the upstream device function alone. The value is saved before the check and written back after it, with Combined as placeholder when there was no upstream circuit beforehand. That deserves its own look, but it affects the plant model rather than the certificate columns, and mixing it in would blur what this work is for. Merging the two circuit methods at least leaves one less copy of it.

A test should refresh the same certificate twice with a change in between. The useful cases are an RCD device swapped for one without, a tripping current dropping to 0.0, a deselected device, and a removed cable, each compared with a fresh row for the same circuit. Another should define and refresh a row for one circuit and expect equal plant columns, Circ_Col7 included. For boards, a fed board that loses its cable type must be cleared, and a board with no feeding circuit must keep what it held. A refresh with nothing changed must give the same values as before.

@@ -29,8 +29,8 @@
     {
         /// <summary>
         /// Creates a circuit row under a certificate board and fills it from the circuit's current
-        /// calculation results, using the same column logic as UpdateCertificateCircuit except for
-        /// Col7. It sets no DBoardID and makes no FebUserReg call, so the new row exists only in
+        /// calculation results through FillCertificateCircuitColumns, as UpdateCertificateCircuit
+        /// does. It sets no DBoardID and makes no FebUserReg call, so the new row exists only in
         /// the board's Circuits collection when the method returns.
         /// </summary>
         public void DefineNewCertificateCircuit(IBS7671CertificateDistributionBoard bs7671CertificateDB, FebCircuit circuit, 
@@ -44,118 +44,7 @@
             // The circuit's position becomes the sort key; the cast to short keeps positions 0 to
             // 32767 unchanged.
             bs7671CertificateCircuit.SortingOrder = (short)circuitPosition;
-            bs7671CertificateCircuit.Circ_Col1 = circuit.ReferenceDesignation;
-            // Col2 names the circuit's terminator by its reference designation, or by its
-            // description when the designation is null, empty or whitespace only.
-            if (String.IsNullOrWhiteSpace(circuit.CircuitTerminator.ReferenceDesignation))
-            {
-                bs7671CertificateCircuit.Circ_Col2 = circuit.CircuitTerminator.Description;
-            }
-            else
-            {
-                bs7671CertificateCircuit.Circ_Col2 = circuit.CircuitTerminator.ReferenceDesignation;
-            }
-            // CheckCircuit can change the ProtectiveDeviceFunction of the upstream short-circuit
-            // device circuit, so the value is saved before the check and written back after it. If
-            // no upstream circuit exists before the check but one exists after it, the placeholder
-            // Combined is what gets written.
-            CircuitProtectiveDeviceFunctionEnum circuitProtectiveDeviceFunction = CircuitProtectiveDeviceFunctionEnum.Combined;
-            if (FebCalcObject.m_UpstreamShortCircuitProtectiveDeviceCircuit != null)
-            {
-                circuitProtectiveDeviceFunction = FebCalcObject.m_UpstreamShortCircuitProtectiveDeviceCircuit.ProtectiveDeviceFunction;
-            }
-            FebCalcObject.CheckCircuit(circuit, null);
-            if (FebCalcObject.m_UpstreamShortCircuitProtectiveDeviceCircuit != null)
-            {
-                FebCalcObject.m_UpstreamShortCircuitProtectiveDeviceCircuit.ProtectiveDeviceFunction = circuitProtectiveDeviceFunction;
-            }
-            // The short-circuit device is preferred, read against the primary cable result. Only
-            // when it is missing does the overload device take over, and the cable key then
-            // follows where that device sits: with a UPS, the UPS secondary output when that cable
-            // exists and the output device is at the end, otherwise the UPS primary output;
-            // without a UPS, the secondary cable when it exists and the overload device is at the
-            // end. pdConfig and cableConfig index m_BrgProtectiveDevices and PdCableCheck below.
-            CircuitProtectiveDevice protectiveDevice = circuit.ShortCircuitCircuitProtectiveDevice;
-            CircuitProtectiveDeviceEnum pdConfig = CircuitProtectiveDeviceEnum.ShortCircuit;
-            CircuitCableEnum cableConfig = CircuitCableEnum.Primary;
-            if (protectiveDevice == null)
-            {
-                protectiveDevice = circuit.OverloadCircuitProtectiveDevice;
-                pdConfig = CircuitProtectiveDeviceEnum.Overload;
-                if (circuit.UpsInCircuit != null)
-                {
-                    if (circuit.UpsOutputSecondaryCable != null && circuit.UpsInCircuit.OutputProtectiveDeviceAtEnd)
-                    {
-                        cableConfig = CircuitCableEnum.UpsOutputSecondary;
-                    }
-                    else
-                    {
-                        cableConfig = CircuitCableEnum.UpsOutputPrimary;
-                    }
-                }
-                else if (circuit.SecondaryCable != null && circuit.IsOverloadCircuitProtectiveDeviceAtEnd)
-                {
-                    cableConfig = CircuitCableEnum.Secondary;
-                }
-            }
-
-            // Without a selected device type (ProtectiveDeviceUsed), none of Col4, Col5, Col6 or
-            // Col21 to Col23 is written, so they keep whatever the row already held.
-            if (protectiveDevice != null && protectiveDevice.ProtectiveDeviceUsed != null)
-            {
-                // Tripping classes are tested in the order MCB, fuse, bimetal; any other class
-                // falls through to the TYPE_3 text.
-                if (TrippingClass.IsMCB(protectiveDevice.ProtectiveDeviceUsed.TrippingClass))
-                {
-                    bs7671CertificateCircuit.Circ_Col4 = FebText.GetRCString("IDS_PROTECTION_DEVICE_TYPE_1");
-                }
-                else if (TrippingClass.IsFuse(protectiveDevice.ProtectiveDeviceUsed.TrippingClass))
-                {
-                    bs7671CertificateCircuit.Circ_Col4 = FebText.GetRCString("IDS_PROTECTION_DEVICE_TYPE_2");
-                }
-                else if (TrippingClass.IsBimetal(protectiveDevice.ProtectiveDeviceUsed.TrippingClass))
-                {
-                    bs7671CertificateCircuit.Circ_Col4 = FebText.GetRCString("IDS_PROTECTION_DEVICE_TYPE_4");
-                }
-                else
-                {
-                    bs7671CertificateCircuit.Circ_Col4 = FebText.GetRCString("IDS_PROTECTION_DEVICE_TYPE_3");
-                }
-                bs7671CertificateCircuit.Circ_Col5 = (float)protectiveDevice.ThermalSetValueInAmp;
-                // Col6 takes the tripping time for the uncertain earth-fault phase only when the
-                // matching tripping current is above zero; otherwise Col6 is left as it was.
-                if (FebCalcObject.m_BrgProtectiveDevices[pdConfig].PdCableCheck[cableConfig].TrippingIk(EarthFaultTrippingPhase.UnCertain) > 0.0)
-                {
-                    bs7671CertificateCircuit.Circ_Col6 =
-                        (float)FebCalcObject.m_BrgProtectiveDevices[pdConfig].PdCableCheck[cableConfig].TrippingTime[EarthFaultTrippingPhase.UnCertain];
-                }
-                bs7671CertificateCircuit.Circ_Col21 = protectiveDevice.ProtectiveDeviceUsed.BreakerUnit.Standard;
-                bs7671CertificateCircuit.Circ_Col22 = (float)FebCalcObject.m_BrgProtectiveDevices[pdConfig].PdCableCheck[cableConfig].Ic;
-                // Col23 is set only for a positive RCD rating, so a device without one leaves the
-                // column unchanged.
-                if (protectiveDevice.ProtectiveDeviceUsed.InRCD > 0.0f)
-                {
-                    bs7671CertificateCircuit.Circ_Col23 = protectiveDevice.ProtectiveDeviceUsed.InRCD;
-                }
-            }
-            // Cable columns come from the primary cable, falling back to the secondary one; both
-            // the cable and its CableBts must be present, otherwise Col7 to Col9 are not written.
-            CircuitCable circuitCable = circuit.PrimaryCable;
-            if (circuitCable == null)
-            {
-                circuitCable = circuit.SecondaryCable;
-            }
-            if (circuitCable != null && circuitCable.CableBts != null)
-            {
-                bs7671CertificateCircuit.Circ_Col7 = WiringCodes.ToShortText(circuitCable.LayingConfiguration.WiringCode1);
-
-                bs7671CertificateCircuit.Circ_Col8 = circuitCable.CableBts.LiveConductorCsa;
-                bs7671CertificateCircuit.Circ_Col9 = circuitCable.CableBts.PEConductorCsa(circuitCable.DesignBasis);
-            }
-
-            // Col24 reads the loop impedance total from the state left by the CheckCircuit call
-            // above.
-            bs7671CertificateCircuit.Circ_Col24 = (float)FebCalcObject.GetLoopImpedanceTotal();
+            FillCertificateCircuitColumns(bs7671CertificateCircuit, circuit);
         }
 
         /// <summary>
@@ -377,6 +266,12 @@
                         circuitCable = circuitToParent.PrimaryCable;
                     }
                 }
+                // For a fed board these fields belong to the plant, so they go back to the values
+                // of a new row before the feeding circuit fills them. A board without a feeding
+                // circuit does not come here and keeps what its row holds.
+                IBS7671CertificateDistributionBoard emptyBoard = new BS7671CertificateDistributionBoard();
+                bs7671CertificateDB.SubMainCableType = emptyBoard.SubMainCableType;
+                bs7671CertificateDB.SubMainCSA = emptyBoard.SubMainCSA;
                 if (circuitCable != null && circuitCable.CableBts != null)
                 {
                     bs7671CertificateDB.SubMainCableType = circuitCable.CableBts.TypeDesignation;
@@ -421,6 +316,8 @@
                     }
                 }
 
+                bs7671CertificateDB.ProtectiveDeviceRatedCurrent = emptyBoard.ProtectiveDeviceRatedCurrent;
+                bs7671CertificateDB.OvercurrentDeviceBreakingCapacity = emptyBoard.OvercurrentDeviceBreakingCapacity;
                 if (protectiveDevice != null && protectiveDevice.ProtectiveDeviceUsed != null)
                 {
                     bs7671CertificateDB.ProtectiveDeviceRatedCurrent = (float)protectiveDevice.ThermalSetValueInAmp;
@@ -494,10 +391,9 @@
         }
 
         /// <summary>
-        /// Finds or creates the row for one circuit on a board, fills it from a fresh CheckCircuit,
-        /// and then inserts or updates it. A matched row's ID is removed from circuitRecords so
-        /// that the caller keeps the row. The column logic matches DefineNewCertificateCircuit
-        /// apart from Col7.
+        /// Finds or creates the row for one circuit on a board, fills it through
+        /// FillCertificateCircuitColumns, and then inserts or updates it. A matched row's ID is
+        /// removed from circuitRecords so that the caller keeps the row.
         /// </summary>
         public void UpdateCertificateCircuit(IBS7671CertificateDistributionBoard bs7671CertificateDB, FebCircuit circuit, List<int> circuitRecords, 
                                              int circuitPosition)
@@ -537,10 +433,33 @@
                 newCircuit = false;
             }
 
-            // Sort order and all columns are rewritten on every run, so reordering circuits in the
-            // plant reorders the certificate rows.
+            // Sort order and all plant columns are rewritten on every run, so reordering circuits
+            // in the plant reorders the certificate rows.
             bs7671CertificateCircuit.SortingOrder = (short)circuitPosition;
+            FillCertificateCircuitColumns(bs7671CertificateCircuit, circuit);
+
+            // Circuit rows are inserted or updated without the bool argument that board rows pass.
+            if (newCircuit)
+            {
+                FebUserReg.CertificateCircuits.Insert(bs7671CertificateCircuit);
+            }
+            else
+            {
+                FebUserReg.CertificateCircuits.Update(bs7671CertificateCircuit);
+            }
+        }
+
+        /// <summary>
+        /// Writes every column of a circuit row that is derived from the plant, after a fresh
+        /// CheckCircuit on the circuit. A column the plant has no value for gets the value of a
+        /// new row, so a reused row ends up with the same plant columns as one just created. Keys,
+        /// sort order and storage are left to the caller.
+        /// </summary>
+        private void FillCertificateCircuitColumns(IBS7671CertificateCircuit bs7671CertificateCircuit, FebCircuit circuit)
+        {
             bs7671CertificateCircuit.Circ_Col1 = circuit.ReferenceDesignation;
+            // Col2 names the circuit's terminator by its reference designation, or by its
+            // description when the designation is null, empty or whitespace only.
             if (String.IsNullOrWhiteSpace(circuit.CircuitTerminator.ReferenceDesignation))
             {
                 bs7671CertificateCircuit.Circ_Col2 = circuit.CircuitTerminator.Description;
@@ -549,8 +468,10 @@
             {
                 bs7671CertificateCircuit.Circ_Col2 = circuit.CircuitTerminator.ReferenceDesignation;
             }
-            // This save and restore of the upstream device function matches
-            // DefineNewCertificateCircuit and has the same case where Combined is written.
+            // CheckCircuit can change the ProtectiveDeviceFunction of the upstream short-circuit
+            // device circuit, so the value is saved before the check and written back after it. If
+            // no upstream circuit exists before the check but one exists after it, the placeholder
+            // Combined is what gets written.
             CircuitProtectiveDeviceFunctionEnum circuitProtectiveDeviceFunction = CircuitProtectiveDeviceFunctionEnum.Combined;
             if (FebCalcObject.m_UpstreamShortCircuitProtectiveDeviceCircuit != null)
             {
@@ -561,9 +482,26 @@
             {
                 FebCalcObject.m_UpstreamShortCircuitProtectiveDeviceCircuit.ProtectiveDeviceFunction = circuitProtectiveDeviceFunction;
             }
-            // Device and result-key selection follow DefineNewCertificateCircuit: the
-            // short-circuit device with the primary result first, and the overload device as
-            // fallback with its cable key chosen by UPS and at-end placement.
+            // The device and cable columns below are written only when the plant has a value for
+            // them. They start from the values of a new row, so that nothing from an earlier
+            // device or cable survives in a reused row.
+            IBS7671CertificateCircuit emptyCircuit = new BS7671CertificateCircuit();
+            bs7671CertificateCircuit.Circ_Col4 = emptyCircuit.Circ_Col4;
+            bs7671CertificateCircuit.Circ_Col5 = emptyCircuit.Circ_Col5;
+            bs7671CertificateCircuit.Circ_Col6 = emptyCircuit.Circ_Col6;
+            bs7671CertificateCircuit.Circ_Col7 = emptyCircuit.Circ_Col7;
+            bs7671CertificateCircuit.Circ_Col8 = emptyCircuit.Circ_Col8;
+            bs7671CertificateCircuit.Circ_Col9 = emptyCircuit.Circ_Col9;
+            bs7671CertificateCircuit.Circ_Col21 = emptyCircuit.Circ_Col21;
+            bs7671CertificateCircuit.Circ_Col22 = emptyCircuit.Circ_Col22;
+            bs7671CertificateCircuit.Circ_Col23 = emptyCircuit.Circ_Col23;
+
+            // The short-circuit device is preferred, read against the primary cable result. Only
+            // when it is missing does the overload device take over, and the cable key then
+            // follows where that device sits: with a UPS, the UPS secondary output when that cable
+            // exists and the output device is at the end, otherwise the UPS primary output;
+            // without a UPS, the secondary cable when it exists and the overload device is at the
+            // end. pdConfig and cableConfig index m_BrgProtectiveDevices and PdCableCheck below.
             CircuitProtectiveDevice protectiveDevice = circuit.ShortCircuitCircuitProtectiveDevice;
             CircuitProtectiveDeviceEnum pdConfig = CircuitProtectiveDeviceEnum.ShortCircuit;
             CircuitCableEnum cableConfig = CircuitCableEnum.Primary;
@@ -607,6 +545,8 @@
                     bs7671CertificateCircuit.Circ_Col4 = FebText.GetRCString("IDS_PROTECTION_DEVICE_TYPE_3");
                 }
                 bs7671CertificateCircuit.Circ_Col5 = (float)protectiveDevice.ThermalSetValueInAmp;
+                // Col6 takes the tripping time for the uncertain earth-fault phase only when the
+                // matching tripping current is above zero; otherwise it stays reset.
                 if (FebCalcObject.m_BrgProtectiveDevices[pdConfig].PdCableCheck[cableConfig].TrippingIk(EarthFaultTrippingPhase.UnCertain) > 0.0)
                 {
                     bs7671CertificateCircuit.Circ_Col6 =
@@ -614,18 +554,19 @@
                 }
                 bs7671CertificateCircuit.Circ_Col21 = protectiveDevice.ProtectiveDeviceUsed.BreakerUnit.Standard;
                 bs7671CertificateCircuit.Circ_Col22 = (float)FebCalcObject.m_BrgProtectiveDevices[pdConfig].PdCableCheck[cableConfig].Ic;
+                // Col23 stays reset for a device without a positive RCD rating.
                 if (protectiveDevice.ProtectiveDeviceUsed.InRCD > 0.0f)
                 {
                     bs7671CertificateCircuit.Circ_Col23 = protectiveDevice.ProtectiveDeviceUsed.InRCD;
                 }
             }
+            // Cable columns come from the primary cable, falling back to the secondary one; both
+            // the cable and its CableBts must be present, otherwise Col7 to Col9 stay reset.
             CircuitCable circuitCable = circuit.PrimaryCable;
             if (circuitCable == null)
             {
                 circuitCable = circuit.SecondaryCable;
             }
-            // Col7 here is derived from the whole laying configuration, whereas
-            // DefineNewCertificateCircuit uses the short text of the first wiring code.
             if (circuitCable != null && circuitCable.CableBts != null)
             {
                 bs7671CertificateCircuit.Circ_Col7 = IzObjectStatic.GetReferenceInstallationMethod(circuitCable.LayingConfiguration);   // Reference installation method.
@@ -633,17 +574,9 @@
                 bs7671CertificateCircuit.Circ_Col9 = circuitCable.CableBts.PEConductorCsa(circuitCable.DesignBasis);
             }
 
+            // Col24 reads the loop impedance total from the state left by the CheckCircuit call
+            // above.
             bs7671CertificateCircuit.Circ_Col24 = (float)FebCalcObject.GetLoopImpedanceTotal();
-
-            // Circuit rows are inserted or updated without the bool argument that board rows pass.
-            if (newCircuit)
-            {
-                FebUserReg.CertificateCircuits.Insert(bs7671CertificateCircuit);
-            }
-            else
-            {
-                FebUserReg.CertificateCircuits.Update(bs7671CertificateCircuit);
-            }
         }
     }
 }
